The shop header's sub bar shows the player's gold, but the figure jumps straight to the new amount as soon as it changes. After a purchase or sale it is easy to miss that anything was paid or received, and by how much. Have the shown gold count quickly up or down to the new amount, in about half a second at most, and always finish on the exact figure. Very small changes should not lag. When the bar appears, it should show the current amount at once, without counting from an old one.

The gold text on the sub bar is built by giving the parser InventoryData.Inventory.Gold.ToString() as preset 0 and parsing the MES_Shop_Item_Price template. There is no state between the inventory and the text, so whatever the inventory holds during an Update is what the bar shows in that Update. That is correct, but it is abrupt: one frame has the old figure, the next has the new one, and nothing draws the eye to the change.

The banner already has the right rhythm for fixing this. Update runs ProcEnter and then SetupButtonDisp, and BAR_ENTER_TIME gives the slide-in a length of 30. I can place a second small animation between those two calls, which settles the shown amount before the texts are built. ShopScene already calls banner_.Update(), so no caller has to learn anything new.

The state I need is small: the amount on show, the start and end of the current count, a counter, a duration, and a flag saying whether the banner is following the inventory yet. The sub bar text then takes the shown amount instead of the raw inventory value. The template, the preset number and everything after the parse stay as they are.

One alternative is to have the scene tell the banner when money is spent. That spreads the work over every shop state that moves gold, and one forgotten call would leave the header wrong. Comparing the inventory with the last target on each Update catches every source of change, including any outside the shop flow, and it keeps the real amount as the only authority.

Another alternative is to move the shown value by a fixed step per frame. That is simple, but a large payment would then take far longer than a small one, and the speed would depend on the frame rate. I prefer a count over time with the sine ease-out, where most of the movement comes early and the last few values settle gently. The counter advances by 60 times Time.deltaTime, so 30 means half a second.

Take 1000 gold and a purchase of 600, with an Update every sixtieth of a second. Today the bar reads 1000 on one Update and 400 on the next. With the count, the first Update after the purchase has a counter of 1 and a rate of about 0.052, so 31 is taken off and the bar reads 969. At a counter of 15 the rate is about 0.707 and the bar reads 576. At 30 it reads 400 and stays there.

A fixed 30 would behave badly for tiny changes. The intermediate value is truncated to a whole number, so a change of 1 would stay on the old figure until the counter ran out, half a second late. I therefore use the size of the change as the duration, with 30 as the upper limit. Going from 100 to 103 lasts 3 units and shows 101, 102 and 103 on successive Updates at the same frame rate. A change of 1 arrives on the first such Update.

The end of the count must not depend on rounding. Once the counter reaches the duration, I assign the target itself rather than evaluating the curve. A long hitch is harmless for the same reason: if one frame takes a whole second, the counter passes the limit and the exact amount appears immediately. I compute the rate in double and the amounts in long, because float would start losing single units of gold at around sixteen million.

Gold can change again while a count is running, for instance when two purchases follow each other quickly. The new count then starts from the figure on show, not from the previous target. If the bar has reached 576 on its way to 400 and a sale brings the real amount to 700, it turns and counts from 576 up to 700. Starting from 400 would make the number jump down before climbing, which is exactly the sort of jump I want to remove.

Visibility needs a decision. ShopScene passes isDisp_ && IsBannerUse() to SetDisp, so the banner is switched off for some screens, and gold may well move meanwhile. Counting from an amount last seen some time ago would suggest that a payment is happening now. So while the whole banner or the sub bar is off, I drop the tracking flag, and on the first Update where it is on again I take the inventory amount directly. The very first appearance follows the same path, so the bar never counts up from zero.

This also means the inventory is read only while the sub bar is meant to be on show, and not in the constructor, where I would have to assume that the inventory data is already loaded. If the banner is hidden in the middle of a count, the drawn text probably keeps its intermediate figure while the bar disappears. That is acceptable, since the next appearance starts from the real amount.

The cost is some extra drawing. The file's opening comment says a text is redrawn only when it or its area changes, and during a count the gold text changes on most Updates, so the sub bar is redrawn for up to about half a second. Once the shown value equals the target, ProcGold returns early and the text is stable again. The width fitting should keep working because it is probably measured on the string actually drawn, but a crowded bar is worth a look while the number of digits changes.

I assume Gold is an integer type, which the explicit conversion to long handles whether it is int, uint or long, and the resulting digits are then the same as before. That should be confirmed where the property is declared. The opening comment describes what Update does step by step, so it has to mention the new step, and the comment beside preset 0 has to say that the amount is the one on show.

A test should drive Update with a controlled time step and pin down these points: the first visible Update shows the inventory amount exactly; a drop from 1000 to 400 passes through falling values and ends on 400; a change of 1 is not delayed by half a second; a second change midway continues from the shown figure; and a change made while the banner is hidden appears at once when it returns. A check with an amount above sixteen million would guard the arithmetic.

@@ -3,8 +3,9 @@
  * Each part is a window button paired with a message control. The constructor registers all six
  * controls with the UIMng singleton from the static build-info tables, then stores the controls it
  * finds in btnInfoes_, indexed by BTN_ID; PreDestroy removes those registrations. Update is meant
- * to run each frame: ProcEnter advances a slide-in animation held in dispOfsRatio_, then
- * SetupButtonDisp reapplies position, size, visibility and text to every part, redrawing a text
+ * to run each frame: ProcEnter advances a slide-in animation held in dispOfsRatio_, ProcGold counts
+ * the shown gold toward the amount held, then SetupButtonDisp reapplies position, size, visibility
+ * and text to every part, redrawing a text
  * only when it or its area changes. The static size and position helpers work out the layout from
  * the game resolution, the resolution ratio and the navigation bar and tab sizes, so callers can
  * get the banner's area without an instance.
@@ -58,6 +59,36 @@
 		private float dispOfsRatio_;
 
 		/// <summary>
+		/// 所持金カウント表示の追従中判定
+		/// </summary>
+		private bool isGoldTracking_;
+
+		/// <summary>
+		/// 所持金の現在の表示値
+		/// </summary>
+		private long goldDisp_;
+
+		/// <summary>
+		/// 所持金カウント表示の開始値
+		/// </summary>
+		private long goldFrom_;
+
+		/// <summary>
+		/// 所持金カウント表示の目標値
+		/// </summary>
+		private long goldTo_;
+
+		/// <summary>
+		/// 所持金カウント表示のカウンタ
+		/// </summary>
+		private float goldCount_;
+
+		/// <summary>
+		/// 所持金カウント表示の動作時間
+		/// </summary>
+		private float goldTime_;
+
+		/// <summary>
 		/// テキストタグ解析器
 		/// </summary>
 		private TextTagParser parser_;
@@ -290,6 +321,10 @@
 		
 		//バー表示動作時間
 		const int BAR_ENTER_TIME            = 30;
+
+		//所持金カウント表示動作時間の上限
+		// In 1/60 second units; changes smaller than this take one unit per gold.
+		const int GOLD_ROLL_TIME_MAX        = 30;
 		
 		
 		//=============================================================
@@ -390,6 +425,9 @@
 		{
 			//出現ステップ処理
 			ProcEnter();
+
+			//所持金カウント表示処理
+			ProcGold();
 
 			//ボタンに表示を当て込む
 			SetupButtonDisp();
@@ -788,6 +826,70 @@
 		}
 
 		/// <summary>
+		/// 所持金カウント表示動作
+		/// </summary>
+		private void ProcGold()
+		{
+			//サブ・バーの表示中のみ追従する
+			bool isDisp = isDisp_ && btnInfoes_ != null && btnInfoes_[ ( int )BTN_ID.SUB_BAR ].isDisp;
+			if( !isDisp )
+			{
+				// Gold that changes while the bar is hidden is not counted; the next appearance
+				// starts from the actual amount.
+				isGoldTracking_ = false;
+				return;
+			}
+
+			long gold = ( long )InventoryData.Inventory.Gold;
+
+			if( !isGoldTracking_ )
+			{
+				//表示し始めは実際の所持金に合わせる
+				isGoldTracking_ = true;
+				StartGoldRoll( gold , gold );
+			}
+			else if( gold != goldTo_ )
+			{
+				//所持金が変わったら、今の表示値から数え直す
+				StartGoldRoll( goldDisp_ , gold );
+			}
+
+			//目標値に到達済み
+			if( goldDisp_ == goldTo_ )
+			{
+				return;
+			}
+
+			//カウンタを加算
+			goldCount_ += 60.0f * Time.deltaTime;
+			if( goldCount_ >= goldTime_ )
+			{
+				// The target is assigned as it is, so the count always ends on the exact amount.
+				goldDisp_ = goldTo_;
+			}
+			else
+			{
+				// Ease-out curve in double, because float cannot hold every large gold amount.
+				double rate = Math.Sin( Math.PI / 2.0 * goldCount_ / goldTime_ );
+				goldDisp_ = goldFrom_ + ( long )( ( goldTo_ - goldFrom_ ) * rate );
+			}
+		}
+
+		/// <summary>
+		/// 所持金カウント表示を開始する
+		/// </summary>
+		/// <param name="from">開始値</param>
+		/// <param name="to">目標値</param>
+		private void StartGoldRoll( long from , long to )
+		{
+			goldDisp_   = from;
+			goldFrom_   = from;
+			goldTo_     = to;
+			goldCount_  = 0.0f;
+			goldTime_   = Math.Min( Math.Abs( to - from ) , ( long )GOLD_ROLL_TIME_MAX );
+		}
+
+		/// <summary>
 		/// ボタンに表示を当て込む
 		/// </summary>
 		private void SetupButtonDisp()
@@ -998,8 +1100,8 @@
 
 						textObj         = TextMng.GetTextObj( "MES_Shop_Item_Price" );
 						// Preset 0 is reused for the gold amount in the price template; it is set
-						// again before each parse.
-						parser_.SetPresetText( 0 , InventoryData.Inventory.Gold.ToString() );
+						// again before each parse. The amount is the one ProcGold is showing.
+						parser_.SetPresetText( 0 , goldDisp_.ToString() );
 						builder.Append( parser_.ParseText( textObj.GetDispText( 0 ) ) );
 
 						dispSubText     = builder.ToString();
